The player object offers server-side resets for a new question and a new round, but none for a new match. CorrectTotal and RoundWins keep their values, so a second match on the same connection would inherit the previous score. The server needs one call that starts a player cleanly for a new match.

The class already gives the server one entry point per phase of play. ServerResetForQuestion clears HasAnswered. ServerReviveForRound clears IsEliminated and HasAnswered. The two counters, CorrectTotal and RoundWins, are described as match-wide, yet nothing here ever sets them back to zero. The match code increments CorrectTotal directly, and it probably does the same for RoundWins. The player object lives as long as the client's connection, not as long as a match. So unless the match manager writes these variables itself at the start of every match, the counters carry over. That still has to be checked on the match side. Either way, the reset belongs here, next to the other phase resets.

I could have the match write the four NetworkVariables directly, the way it bumps CorrectTotal. That would spread knowledge of which fields make up a player's match state across two classes. A ServerResetForMatch method that follows the shape of ServerReviveForRound keeps that knowledge in the player class. It uses the same IsServer guard, so a client calling it changes nothing, consistent with the server-only write permission.

The reset zeroes both counters and also clears IsEliminated and HasAnswered, so a player knocked out at the end of the last match is not still marked out when the next one begins. The doc comments on CorrectTotal and RoundWins should say that the server zeroes them when a match starts, so readers know the scope. The match manager still has to call the method for every connected player when it starts a match. A test should pin that a player ending with non-zero counters reads zero for both, and false for IsEliminated and HasAnswered, after the reset. That fits the existing check that Local's RoundWins.Value is 0.

For example, take a player who finishes a match with CorrectTotal 7, RoundWins 2 and IsEliminated true. Today none of the existing resets touches the counters, so the next match starts at 7 and 2. ServerReviveForRound only clears the eliminated and answered flags. After ServerResetForMatch the player starts at 0, 0, not eliminated and not answered. A client-side call leaves the values at 7 and 2.

@@ -19,12 +19,13 @@
     public NetworkVariable<bool> HasAnswered = new(writePerm: NetworkVariableWritePermission.Server);
 
     /// <summary>
-    /// Correct answers over the match; clients only read it, the server writes it.
+    /// Correct answers over the match; clients only read it, the server writes it and
+    /// zeroes it when a new match starts.
     /// </summary>
     public NetworkVariable<int> CorrectTotal = new(writePerm: NetworkVariableWritePermission.Server);
 
     /// <summary>
-    /// Rounds won; server-written like the other variables.
+    /// Rounds won; server-written like the other variables and zeroed when a new match starts.
     /// </summary>
     public NetworkVariable<int> RoundWins = new(writePerm: NetworkVariableWritePermission.Server);
 
@@ -70,6 +71,17 @@
         HasAnswered.Value = false;
     }
 
+    // El servidor lo llama al comenzar cada partida: los marcadores vuelven a cero y el
+    // jugador entra de nuevo en juego.
+    public void ServerResetForMatch()
+    {
+        if (!IsServer) return;
+        CorrectTotal.Value = 0;
+        RoundWins.Value = 0;
+        IsEliminated.Value = false;
+        HasAnswered.Value = false;
+    }
+
     // El servidor marca al jugador como eliminado.
     public void ServerEliminate()
     {
